The incident type task screen treats task codes that differ only in letter case as different codes. Under one incident type, "INSP-01" and "insp-01" can both be saved, and users then see what look like duplicate tasks. Some deployments want codes to be unique regardless of case, while others rely on today's exact matching. A caller opening the screen should be able to ask for case-insensitive duplicate checking, set through a public `IgnoreTaskCodeCase` property on the applet. It must apply to both adding and updating a task and must survive between requests while the view is open. Without it, behaviour stays as it is today.

Today the add branch of `CreateTaskSaveRule` decides whether a code is taken by calling `DoesTaskCodeExist`. That method loads every task of the incident type held in state and compares each `TaskCode` with `taskCode` using `==`. The comment there already says so: the match is exact and case-sensitive. The update branch works another way. It builds a `taskCopy` carrying the same `TaskCode` and incident type, calls `taskCopy.Load()`, and reports a clash only when a row comes back whose key differs from the task being saved. How that lookup matches text is up to the provider, probably an exact match on the stored code. Neither branch gives the screen any say in how codes compare.

I want an opt-in switch on the applet rather than a change of default. Exact matching is what the screen has always done, and existing data may already hold codes that differ only in case. Turning on case-insensitive checks for everyone would suddenly refuse updates to such rows. So I add a private `m_bIgnoreTaskCodeCase`, false by default, exposed through a public `IgnoreTaskCodeCase` property. A parent applet can set it before it calls `InitView`.

The applet is probably rebuilt on each request, so a plain field would not last from opening the modal view to the save postback. The class already has hooks for this: `SaveStateSettings` and `RetrieveStateSettings` are documented as saving and restoring "the private variables set". `SaveStateSettings` will store the flag under a named state key, held in a new private constant next to the other constants. `RetrieveStateSettings` reads it back only after the base call succeeds, and only when the stored value really is a `bool`. When nothing has been saved yet, the field keeps its current value. `CleanUpStateSettings` already clears `IncidentTypeKey` so it cannot outlive the view. It will clear the new key the same way and reset the field to false, so a later opening of the screen does not inherit the setting.

For the comparison itself I replace `==` with `string.Equals`, passing `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` depending on the flag. Ordinal matters here. The `==` operator on strings is already an ordinal, case-sensitive comparison, so with the flag off the results stay exactly the same, including when either side is null. I avoid `string.Compare` with its ignore-case boolean because it uses the current culture. That would make duplicate detection depend on the server's culture settings, and codes are identifiers, not prose. `StringComparison` lives in `System`, which the file already imports.

The update branch needs the same rule, or the option would be half done. Someone could rename an existing task to "insp-01" next to "INSP-01" and slip past the `taskCopy.Load()` check. I could try to change how `taskCopy.Load()` matches, but that lives in the business object and its provider, and the option belongs to this screen. Instead, when `canUpdate` is still true and the flag is set, the update branch also asks `DoesTaskCodeExist`. The difference is that the task being updated must not count as its own duplicate.

So `DoesTaskCodeExist` gains an overload that takes `iExcludeTaskKey` and skips any retrieved task with that `IncidentTaskKey`. The existing one-argument method keeps its signature and protected access, so subclasses that call it still work. It now delegates with 0 as the key to exclude. Stored tasks probably always have positive keys, and the update branch itself only runs for keys above 1, so excluding 0 should skip nothing real. That assumption is still worth checking against the key generator. The collection is loaded by the incident type key held in state. The update branch only runs when that state key equals `task.IncidentType.IncidentTypeKey`, so both checks look at the same set of tasks.

When the extra check finds a clash, it does what the existing clash handling does. It sends a `CmdSetValidationMsg` for "ebTaskCode" with the text "<code> is already taken." and sets `canUpdate` to false, so no transaction is started. The add branch needs no new code, because it already goes through `DoesTaskCodeExist`.

Here is an example. Type 5 already has a task with key 12 and code "INSP-01", and the user adds a new task coded "insp-01". Under the present lines, `"INSP-01" == "insp-01"` is false, so the add goes ahead. Under the new lines with the flag off, `string.Equals(..., StringComparison.Ordinal)` is also false and the add goes ahead, same as before. With the flag on, `OrdinalIgnoreCase` finds a match, `DoesTaskCodeExist` returns true, and the user gets "insp-01 is already taken."

A second example covers updates. Task 12 is edited from "INSP-01" to "Insp-01" with the flag on. The `taskCopy` lookup may find nothing or find task 12 itself. Either way no clash is reported there, and the extra check walks the collection, skips key 12 and finds nothing else, so the update goes through. If another task, say key 14, already holds "insp-01", the extra check matches it and the update is refused.

Some edge cases follow from the code. A failed collection load still returns false, as before, so a storage error never blocks a save on the strength of this option. The comment inside `DoesTaskCodeExist` claims that codes are compared with `==`. That would become false, so I reword it to describe the ordinal comparison, the case switch and the excluded key. The comment in the update branch about `taskCopy` clashes stays true and stays put.

Nothing changes for callers that never touch the property. Defaults, messages, transaction names and the order of checks all stay as they are. The only caller-visible additions are the public `IgnoreTaskCodeCase` property and one more state key that exists only while the view is open.

Tests should pin down several things. With the flag off, "ABC" and "abc" are both accepted for the same type. With it on, the second one is refused on add. An update that only changes the case of a task's own code succeeds with the flag on. An update that collides in case with a different task is refused. The flag survives a save-and-retrieve round trip of state settings, and it is reset after `CleanUpStateSettings`.

@@ -20,6 +20,25 @@
 		private const string bo_Tasks = "IncidentTask";
 		private const string bo_TaskCol = "IncidentTaskCollection";
 		private const string m_csDefaultPage = "/IncidentTypeTask.aspx";
+		private const string m_csIgnoreCaseState = "IgnoreTaskCodeCase";
+
+		private bool m_bIgnoreTaskCodeCase = false;
+
+		/// <summary>
+		/// When true, task codes that differ only in letter case are treated as the same code
+		/// when checking for duplicates on add and update. Defaults to false (exact match).
+		/// </summary>
+		public bool IgnoreTaskCodeCase
+		{
+			get
+			{
+				return m_bIgnoreTaskCodeCase;
+			}
+			set
+			{
+				m_bIgnoreTaskCodeCase = value;
+			}
+		}
 		
 		protected override string PageUrl
 		{
@@ -149,6 +168,9 @@
 			ClearStateValue("Incident");
 			// The save rule reads this key, so it must not outlive the view.
 			ClearStateValue("IncidentTypeKey");
+			// The duplicate-check option is per view as well.
+			ClearStateValue(m_csIgnoreCaseState);
+			m_bIgnoreTaskCodeCase = false;
 		}
 
 
@@ -160,6 +182,16 @@
 			Result res = Welririx.Core.Result.Success;
 
 			res = base.RetrieveStateSettings(); 
+
+			if (res.IsSuccess)
+			{
+				object oIgnoreCase = GetStateValue(m_csIgnoreCaseState);
+				// Nothing saved yet keeps the current setting.
+				if (oIgnoreCase is bool)
+				{
+					m_bIgnoreTaskCodeCase = (bool) oIgnoreCase;
+				}
+			}
 			return res;
 		}
 
@@ -169,6 +201,8 @@
 		protected override void SaveStateSettings()
 		{	
 			base.SaveStateSettings(); 
+
+			SaveStateValue(m_csIgnoreCaseState, m_bIgnoreTaskCodeCase);
 		}
 
 
@@ -245,6 +279,16 @@
 					canUpdate = false;
 				}
 			
+				// With IgnoreTaskCodeCase set, a task whose code differs only in case also clashes.
+				// The lookup above may match the code exactly, so the check is repeated here
+				// against the type's tasks, skipping the task being updated.
+				if (canUpdate && m_bIgnoreTaskCodeCase
+					&& DoesTaskCodeExist(task.TaskCode, task.IncidentTaskKey))
+				{
+					res = this.Page.AddCommand(new CmdSetValidationMsg("ebTaskCode", task.TaskCode + " is already taken."));
+					canUpdate = false;
+				}
+
 				if (canUpdate)
 				{
 					// The same transaction name must be passed to BeginTransaction, Commit and
@@ -323,6 +367,14 @@
 		/// </summary>
 		protected bool DoesTaskCodeExist(string taskCode)
 		{
+			return DoesTaskCodeExist(taskCode, 0);
+		}
+
+		/// <summary>
+		/// Checks to see if a TaskCode already exists on a task other than the one with the given key
+		/// </summary>
+		protected bool DoesTaskCodeExist(string taskCode, int iExcludeTaskKey)
+		{
 			IIncidentTaskCollection taskCol = (IIncidentTaskCollection)NewComponent("Welririx.Incident.IncidentTaskCollection");
 			int iIncidentTypeKey = Converter.CastToInt(GetStateValue("IncidentTypeKey"));
 
@@ -334,11 +386,18 @@
 				res = taskCol.Load(true);
 				if (res.IsSuccess)
 				{
-					// Codes are compared with ==, which is exact and case-sensitive, and only
-					// among tasks of the incident type held in state.
+					// Codes are compared ordinally, exact and case-sensitive unless IgnoreTaskCodeCase
+					// is set, and only among tasks of the incident type held in state. The task whose
+					// key equals iExcludeTaskKey is skipped.
 					foreach (IIncidentTask taskRetrieved in taskCol) 
 					{
-						if (taskRetrieved.TaskCode == taskCode)
+						if (taskRetrieved.IncidentTaskKey == iExcludeTaskKey)
+						{
+							continue;
+						}
+
+						if (string.Equals(taskRetrieved.TaskCode, taskCode,
+							m_bIgnoreTaskCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 						{
 							return true;
 						}
